There is no proper way to skip the on-enable animation. The existing force-end only handles the Animator, and it leaves the completion timer running. The completion callback still arrives after the full wait, and the component stays enabled until then. Legacy clips cannot be skipped at all. Disabling the component cancels the timer, so the callback never fires. An animation still waiting out its delay cannot be skipped either. A single public skip is needed that works for both animation types and for a pending delay. It should put the animation at its end and complete it at once, exactly once.

Today the component has one way to start its animation and one way to finish it. Enabling it either plays at once or schedules `PlayAnimation` through `this.DelayedAction` when `delay` is above zero. `PlayAnimation` then schedules a second timer that invokes `onCompleteAnimationAction` and, unless `isInLoop` is set, turns the component off. Both timers go into the single `delayedRef`. `OnDisable` cancels whichever one is waiting. The Legacy and Mecanim branches each carry a copy of the completion lambda, and the only difference between them is a comment.

The only "skip" on offer is `ForceEndAnimatorAnimation`. It cross-fades the Animator to normalized time 1.0, and nothing more. The completion timer keeps running. Take a Mecanim clip of length 2 with an Animator speed of 1. Calling it half a second in moves the pose to the end, but `onCompleteAnimationAction` still fires 1.5 s later, and the component stays enabled that long. A caller that listens for completion to continue, for example to move on once clouds have shown, gains nothing by skipping.

There is no Legacy equivalent. The only lever a caller has is disabling the component. `OnDisable` then cancels `delayedRef`, so the completion never arrives at all. A looping clip is also stopped. The pending-delay case is just as bad. With `delay` 1.5 and a 2 s Legacy clip, completion comes 3.5 s after enabling. Nothing can shorten that, because `ForceEndAnimatorAnimation` neither knows about the delayed play nor cancels it.

I want one public entry point that a caller can use regardless of `animationType`. I will add it next to `ForceEndAnimatorAnimation` and name it `ForceEndAnimation`, since callers have to call it by name. It cancels whatever `delayedRef` holds, places the animation at its last frame, and runs the completion immediately. `ForceEndAnimatorAnimation` keeps its current behaviour. Other code may rely on it moving the pose without firing the callback early, so I leave it alone and only call it from the new method.

To run the completion from a second place, the two duplicated lambdas move into one private `CompleteAnimation`. Both timers then call it through `() => { CompleteAnimation(); }`, the same lambda style `OnEnable` already uses for the delayed play. The body is what the lambdas do today: invoke the action if set, then set `enabled = false` unless `isInLoop`. The comment about looping clips moves with it and stays true. The wait computations are untouched. The Legacy wait is still length divided by `Math.Abs` of the state's speed, and the Mecanim wait is still `animationClip.length / Math.Abs(animatorComponent.speed)`. An ordinary run therefore completes at the same moment as before.

The hard part is making completion happen exactly once. If the timer has already fired and a caller then skips, the callback must not run a second time. The same holds if the component is disabled, or was never enabled. I add a private flag, `isAnimationPending`. `OnEnable` sets it. `OnDisable` clears it right after cancelling `delayedRef`. `CompleteAnimation` clears it before invoking the callback. `ForceEndAnimation` returns straight away when the flag is false. Clearing it before the invoke means a completion callback that itself calls the skip does nothing, instead of recursing.

I considered deriving "pending" from `delayedRef` instead of a flag, but that does not work. The reference is never cleared after the timer fires, and I cannot tell from here whether `DelayedActionReference` reports being done. The flag depends only on code in this class.

One consequence of setting the flag in `OnEnable` is worth stating. The Legacy branch skips `PlayAnimation` when the clip is already playing, so no completion timer is scheduled. Before this change that re-enable would never complete. Now the flag stays set, and a skip jumps the clip to its end and completes it. That seems right. The same applies when the chosen component reference is null. The skip then has nothing to move, but it still completes. That matches the word "skip" better than silently doing nothing while the component stays enabled forever.

For Legacy, the skip reads the `AnimationState` through `animationComponent[GetAnimationName()]`, as the rest of the file does. If the clip is not playing, which is the case while the delay is still pending, it starts the clip the way the non-cross-fade path does: set the layer, `Play`, apply `animationSpeed`. It does not cross-fade, because the fade would be cut short anyway. It then sets the state's `time` to its `length`. For a negative speed it sets `time` to 0 instead, since a clip running backwards ends at its start. The existing comment about a 2 s clip at speed -0.5 shows that negative speeds are expected here. The state is evaluated at that time on the next frame.

For Mecanim, the skip first turns the Animator on when `enableDisableAnimatorComponent` is set. During a pending delay `PlayAnimation` has not done that yet, and if `OnEnable` followed an earlier disable the Animator may still be off. It then delegates to `ForceEndAnimatorAnimation`, so the way of reaching the end of a state exists in one place only. That call passes `animatorLayer` directly, including -1, which is what it already does today.

After cancelling I also set `delayedRef` to null. `CompleteAnimation` may disable the component, and `OnDisable` would otherwise cancel an already-cancelled reference. That is probably harmless, but there is no reason to rely on it.

Here are the examples under the new lines. Take a Legacy clip of 2 s with `delay` 1.5 and no loop, skipped 0.5 s after enabling. The delayed play is cancelled, and the clip starts and jumps to time 2. `onCompleteAnimationAction` runs at 0.5 s instead of 3.5 s, and the component turns itself off. The Mecanim case from above now completes at 0.5 s instead of 2 s. A second skip in either case, or one after natural completion, returns immediately because the flag is already clear. With `isInLoop` set, the skip completes once and the component stays enabled. `OnDisable` still stops the Legacy clip later, as before.

Existing uses should see no difference. The Mecanim setup with a clip of length 2 and a callback that sets `done` still gets its callback from the completion timer, now routed through `CompleteAnimation`. `GetAnimationDuration` is untouched, so the Legacy assertion that it returns 1 stays as it is.

A test should pin down several things. Skipping during the delay must fire the callback exactly once and disable the component. Skipping after natural completion, and skipping while disabled, must fire nothing. The natural Mecanim completion must still fire after the clip length. A callback that calls the skip must not run twice. A looping clip must stay enabled after a skip.

@@ -33,6 +33,9 @@
 
 	DelayedActionReference delayedRef;
 
+	// True from OnEnable until the completion has run or the component is disabled.
+	bool isAnimationPending;
+
 	public Action onCompleteAnimationAction;
 
 	string GetAnimationName() {
@@ -49,6 +52,7 @@
 		if(delayedRef != null) {
 			delayedRef.Cancel();
 		}
+		isAnimationPending = false;
 
 		if (enableDisableAnimatorComponent) {
 			animatorComponent.enabled = false;
@@ -56,6 +60,7 @@
 	}
 
 	void OnEnable() {
+		isAnimationPending = true;
 		if(delay > 0) {
 			delayedRef = this.DelayedAction(() => { PlayAnimation(); }, delay);
 		}
@@ -82,15 +87,8 @@
 
 				// The wait equals the clip length divided by the magnitude of the speed. For
 				// example, a 2 s clip at speed -0.5 waits 4 s.
-				delayedRef = this.DelayedAction(() => {
-					if(onCompleteAnimationAction != null) {
-						onCompleteAnimationAction.Invoke();
-					}
-					// A looping clip keeps the component enabled, and OnDisable stops the clip.
-					if (!isInLoop) {
-						enabled = false;
-					}
-				}, animationComponent[GetAnimationName()].length / Math.Abs(animationComponent[GetAnimationName()].speed));
+				delayedRef = this.DelayedAction(() => { CompleteAnimation(); },
+					animationComponent[GetAnimationName()].length / Math.Abs(animationComponent[GetAnimationName()].speed));
 			}
 		}
 
@@ -111,14 +109,19 @@
 			// animationClipByString selects the state.
 			float length = animationClip.length / Math.Abs(animatorComponent.speed);
 
-			delayedRef = this.DelayedAction(() => {
-				if (onCompleteAnimationAction != null) {
-					onCompleteAnimationAction.Invoke();
-				}
-				if (!isInLoop) {
-					enabled = false;
-				}
-			}, length);
+			delayedRef = this.DelayedAction(() => { CompleteAnimation(); }, length);
+		}
+	}
+
+	void CompleteAnimation() {
+		// Cleared before the callback, so a callback that skips the animation does nothing.
+		isAnimationPending = false;
+		if (onCompleteAnimationAction != null) {
+			onCompleteAnimationAction.Invoke();
+		}
+		// A looping clip keeps the component enabled, and OnDisable stops the clip.
+		if (!isInLoop) {
+			enabled = false;
 		}
 	}
 
@@ -127,6 +130,43 @@
 	/// </summary>
 	public void ForceEndAnimatorAnimation() {
 		animatorComponent.CrossFade(GetAnimationName(), transitionDuration, animatorLayer, 1.0f);
+	}
+
+	/// <summary>
+	/// Jumps the animation to its end, including one still waiting for its delay, and runs the
+	/// completion at once instead of after the remaining time. Does nothing when no animation is
+	/// pending: before the first enable, after completion, or while the component is disabled.
+	/// </summary>
+	public void ForceEndAnimation() {
+		if (!isAnimationPending) {
+			return;
+		}
+
+		// Drops the delayed play or the completion timer, whichever is waiting.
+		if (delayedRef != null) {
+			delayedRef.Cancel();
+			delayedRef = null;
+		}
+
+		if (animationType == AnimationType.Legacy && animationComponent != null) {
+			AnimationState state = animationComponent[GetAnimationName()];
+			if (!animationComponent.IsPlaying(GetAnimationName())) {
+				state.layer = animationLayer;
+				animationComponent.Play(GetAnimationName());
+				state.speed = animationSpeed;
+			}
+			// A clip played backwards ends at its start.
+			state.time = state.speed < 0 ? 0 : state.length;
+		}
+
+		if (animationType == AnimationType.Mecanim && animatorComponent != null) {
+			if (enableDisableAnimatorComponent) {
+				animatorComponent.enabled = true;
+			}
+			ForceEndAnimatorAnimation();
+		}
+
+		CompleteAnimation();
 	}
 
 	public float GetAnimationDuration() {
